The audio cases in the core tests mostly count bytes. The local file is a second of silence, so a reader that lost the sound or played the wrong part would pass if the length came out right. The loopback case holds one level at 48 kHz, in buffers filled to the last byte. Make these cases prove that the right sound arrives in the right order, for several rates, buffer lengths, channel counts and start positions. The live task case should also show that each captured buffer arrives before the next, and that stopping ends the task whatever its byte count.

The audio cases here answer "how much came out" far better than "what came out". For the local file that is the whole story: the test writes 44100 * 4 zero bytes, sets the reader to half a second, reads to the end, and asserts that between 15000 and 16000 bytes were handed out. Every one of those bytes can be zero, and the right answer is zero too, so the assertion cannot tell sound from its absence.

That matters because the case claims more than it checks. Its name says the audio is handed out from where it is set, and its comment speaks of the second half. A reader that hands out the first half second, or blank buffers of the right size, satisfies it just as well. The slider position is checked only through the remaining length.

The loopback case is better but narrow. It fills one 100 ms array with 0.5f throughout, converts it ten times, sums the byte counts and looks at a single sample, the last. Repeated, dropped or swapped buffers in the middle leave no trace as long as the total lands between 30000 and 32000, because every buffer is identical. It also knows only 48 kHz and only one buffer length.

There is a subtler gap in the same lines: the event arguments carry an array and a count, and here the count is always captured.Length. A capture device commonly reuses an array longer than what it has just filled. A converter that read the whole array instead of the recorded count would pass today, so I want the array to be longer than the count, with something recognisable in the surplus.

The cure for all of this is a signal whose value says where it came from. I use one second of sound that climbs a level every tenth of a second, from 0.05 in the first tenth to 0.5 in the last. A constant level survives resampling and mixing down to mono without a frequency response to reason about, which a sine would bring in. Ending at 0.5 also lets the existing check of the last loopback sample, 16000 to 16500, stand with its bounds unchanged.

The check looks 30 ms into each tenth and allows 300 either way. Neighbouring levels are about 1638 apart in 16-bit terms, so that tolerance cannot confuse two of them, while it leaves room for rounding. The 30 ms keep clear of the step where a resampler's filter settles. They also keep the last point in bounds: 930 ms is byte 29760 at 32 bytes a millisecond, below the 30000 that the loopback case already accepts as the shortest output.

Take the file case at 44.1 kHz stereo, set to 500 ms. Under the present lines the expected content is zeros, and only the count of 15000 to 16000 decides. Under the new ones the count has the same bounds, since 500 ms left is 16000 bytes and the margin is 1000. In addition the sample at byte 960 must lie near 9830, which is level 0.3, and the later tenths must climb to about 16383. Starting at the beginning by mistake would give about 1638 at that first point.

For loopback at 48 kHz in 100 ms buffers, the filled part is 38400 bytes, as it is now, but the array is 4096 bytes longer and the surplus holds -0.5. A converter that takes the whole array would produce roughly 35400 bytes over the second, above the 32000 limit, with negative samples among them. At 44.1 kHz in 10 ms buffers the filled part is 3528 bytes, so there the surplus is larger than the sound itself and a mistake would be glaring.

I pick the variations with some care. Loopback gets 48, 44.1 and 96 kHz, with 10 ms and 20 ms buffers beside the present 100 ms, all in stereo float because that is the format the case already describes. The file case keeps 44.1 kHz stereo from the half second, and adds the very start, 48 kHz stereo from 300 ms, and 48 kHz mono from 800 ms. Mono is safe to ask for, since SampleChannel is already told to force stereo before the conversion. I work in whole milliseconds so that the expected byte counts are exact integers.

For the file I read the samples from what Read returns and keep the counter on OnAudioBufferReaded as it is. Both belong to the same conversion, and the counter still proves that the event fires for the whole remainder. I do not demand that the two totals be equal, because whether the event counts in precisely the same way is a detail that this case has no need to fix.

The live task case has a weakness of its own kind. Its Playing condition bundles the byte count of 6400 with the task id and the playing state, and the same condition, negated, is the wait after Stop. That wait would also end if the server merely counted another byte while the task went on playing. After Stop I ask only whether a task with this id is still playing, which is the question the test means to put.

While I am there, the two buffers are captured 100 ms apart and checked only once, at the end. A sender that held everything back until the second buffer would pass, yet for a live announcement that is exactly the wrong behaviour. So the byte count becomes an argument of the condition, and the test waits for 3200 after the first buffer and 6400 after the second. The sender probably passes each buffer on as it comes; if it does not, that is worth learning. The audio there stays zeros, because the condition on the server's side goes by bytes and not by samples.

I considered separate tests for each rate and position, but the bodies would be copies of each other. Theories keep one body per job and name the failing combination by its arguments. The level, the writing of the file and the level check become small private helpers, so that the loopback and the file case judge sound by the same yardstick. The send format gets one definition too, because that check relies on it; the loopback equality assertion still builds its own WaveFormat, so it compares against an independent value.

Nothing outside the tests changes, and no present check is loosened: the length bounds, the total time, the last loopback sample, the priority and the targets are all still asserted. What I cannot settle from here is whether CaptureConverter honours the recorded count at every buffer length. It probably does, given that its own output is read by count, and the 10 ms cases are where it would show if it did not.

@@ -26,6 +26,9 @@
 [Collection("Database")]   // ServiceLocator is process-wide: the classes that set it run one at a time
 public class CoreTests
 {
+    /// <summary>What the server is sent: 16 kHz 16-bit mono, 32 bytes a millisecond.</summary>
+    private static readonly WaveFormat SendFormat = new WaveFormat(16000, 16, 1);
+
     [Fact]
     public void SavedPasswordsRoundTripAndOldPlainOnesAreRefused()
     {
@@ -66,47 +69,61 @@
         Assert.False(CommandHandler.IsHPBCP(packet[..9]));   // cut short of its data
     }
 
-    [Fact]
-    public void LoopbackBuffersAreTurnedIntoTheServersFormat()
-    {
-        // the sound output's own format: 48 kHz 32-bit float stereo; the server's: 16 kHz 16-bit mono
-        var converter = new CaptureConverter(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), new WaveFormat(16000, 16, 1));
-        var captured = new byte[4800 * 2 * 4];   // 100 ms of samples at half scale
-        for (int i = 0; i < captured.Length; i += 4)
-            BitConverter.TryWriteBytes(captured.AsSpan(i), 0.5f);
-
-        int sent = 0;
-        WaveInEventArgs last = null;
-        for (int n = 0; n < 10; n++)
-        {
-            last = converter.Convert(new WaveInEventArgs(captured, captured.Length));
-            sent += last.BytesRecorded;
-        }
+    [Theory]
+    [InlineData(48000, 100)]
+    [InlineData(48000, 10)]
+    [InlineData(44100, 10)]
+    [InlineData(96000, 20)]
+    public void LoopbackBuffersAreTurnedIntoTheServersFormat(int sampleRate, int bufferMs)
+    {
+        // the sound output's own format: 32-bit float stereo at its own rate; the server's: 16 kHz 16-bit mono
+        var converter = new CaptureConverter(WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2), SendFormat);
+        int filled = sampleRate * bufferMs / 1000 * 2 * 4;
+        var captured = new byte[filled + 4096];   // a device's buffer can be longer than what it has filled
+
+        using var heard = new MemoryStream();
+        for (int ms = 0; ms < 1000; ms += bufferMs)
+        {
+            // what lies past the filled part is no sound of this buffer and must not be heard
+            for (int i = 0; i < captured.Length; i += 4)
+                BitConverter.TryWriteBytes(captured.AsSpan(i), i < filled ? Level(ms / 100) : -0.5f);
+            var converted = converter.Convert(new WaveInEventArgs(captured, filled));
+            heard.Write(converted.Buffer, 0, converted.BytesRecorded);
+        }
+        var sent = heard.ToArray();
         Assert.Equal(new WaveFormat(16000, 16, 1), converter.WaveFormat);
-        Assert.InRange(sent, 30000, 32000);   // one second of 16 kHz 16-bit mono, less what the resampler holds back
-        Assert.InRange(BitConverter.ToInt16(last.Buffer, last.BytesRecorded - 2), 16000, 16500);
-    }
-
-    [Fact]
-    public void LocalFileAudioIsHandedOutInTheSendFormatFromWhereItIsSet()
-    {
-        var path = Path.Combine(Path.GetTempPath(), $"core-{Guid.NewGuid():N}.wav");
-        using (var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 2)))
-            writer.Write(new byte[44100 * 4], 0, 44100 * 4);   // one second of silence
+        Assert.InRange(sent.Length, 30000, 32000);   // one second of 16 kHz 16-bit mono, less what the resampler holds back
+        Assert.InRange(BitConverter.ToInt16(sent, sent.Length - 2), 16000, 16500);
+        AssertLadder(sent, 0);
+    }
+
+    [Theory]
+    [InlineData(44100, 2, 500)]
+    [InlineData(44100, 2, 0)]
+    [InlineData(48000, 2, 300)]
+    [InlineData(48000, 1, 800)]
+    public void LocalFileAudioIsHandedOutInTheSendFormatFromWhereItIsSet(int sampleRate, int channels, int fromMs)
+    {
+        var path = LadderFile(sampleRate, channels);
         try
         {
             // as PlayTaskNode streams a file that is not sent as MP3
             using var reader = new SwanAudioFileReader(path);
-            var conversion = new MyWaveFormatConversionProvider(new WaveFormat(16000, 16, 1),
+            var conversion = new MyWaveFormatConversionProvider(SendFormat,
                 new SampleToWaveProvider16(new SampleChannel(reader, true)));
             int handedOut = 0;
             conversion.OnAudioBufferReaded += (buffer, count) => handedOut += count;
             Assert.Equal(1.0, reader.TotalTime.TotalSeconds, 2);
 
-            reader.CurrentTime = TimeSpan.FromSeconds(0.5);   // the progress slider
+            reader.CurrentTime = TimeSpan.FromMilliseconds(fromMs);   // the progress slider
+            using var heard = new MemoryStream();
             var buffer = new byte[3200];
-            while (conversion.Read(buffer, 0, buffer.Length) > 0) { }
-            Assert.InRange(handedOut, 15000, 16000);          // the second half, at 16 kHz 16-bit mono
+            int got;
+            while ((got = conversion.Read(buffer, 0, buffer.Length)) > 0)
+                heard.Write(buffer, 0, got);
+            int rest = (1000 - fromMs) * 32;                  // what is left of the second, at 16 kHz 16-bit mono
+            Assert.InRange(handedOut, rest - 1000, rest);
+            AssertLadder(heard.ToArray(), fromMs);
         }
         finally
         {
@@ -135,19 +152,45 @@
         Call("CreatePackage");
         Call("CreateSender");
 
-        for (int i = 0; i < 2; i++)
+        bool Playing(server::StubServer.AudioTask t, int bytes) => t.TaskId == node.Id && t.Playing && t.Bytes == bytes && t.Priority == 3
+            && (int)t.TargetType == (int)TargetType.Term && t.TargetIds.SequenceEqual(new[] { 101 });
+        for (int captured = 3200; captured <= 6400; captured += 3200)
         {
             await Task.Delay(100);   // a device hands out a buffer every 100 ms
             recorder.Capture(new byte[3200]);
-        }
-        bool Playing(server::StubServer.AudioTask t) => t.TaskId == node.Id && t.Playing && t.Bytes == 6400 && t.Priority == 3
-            && (int)t.TargetType == (int)TargetType.Term && t.TargetIds.SequenceEqual(new[] { 101 });
-        await ModulePrograms.Until(() => ServerHas(Playing));
+            // live: each buffer is with the server before the next one is captured
+            await ModulePrograms.Until(() => ServerHas(t => Playing(t, captured)));
+        }
 
         node.Stop();
         Assert.True(recorder.Disposed);
-        await ModulePrograms.Until(() => !ServerHas(Playing));
+        await ModulePrograms.Until(() => !ServerHas(t => t.TaskId == node.Id && t.Playing));   // however much it was sent
         realTime.AudioStreamCts.Cancel();
+    }
+
+    /// <summary>The test sound climbs a level every tenth of a second: 0.05 in the first, 0.5 in the last.</summary>
+    private static float Level(int tenth) => 0.05f * (tenth + 1);
+
+    /// <summary>Writes one second of the test sound to a 16-bit wave file, which the caller deletes.</summary>
+    private static string LadderFile(int sampleRate, int channels)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"core-{Guid.NewGuid():N}.wav");
+        using var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels));
+        int samples = sampleRate * channels;
+        for (int i = 0; i < samples; i++)
+            writer.WriteSample(Level(i * 10 / samples));
+        return path;
+    }
+
+    /// <summary>Audio in the send format holds the test sound's levels, from the tenth it starts at to the last.</summary>
+    private static void AssertLadder(byte[] sent, int fromMs)
+    {
+        for (int tenth = fromMs / 100; tenth < 10; tenth++)
+        {
+            int ms = tenth * 100 + 30 - fromMs;   // 30 ms in, clear of the step from the level before
+            int expected = (int)(Level(tenth) * short.MaxValue);
+            Assert.InRange((int)BitConverter.ToInt16(sent, ms * 32), expected - 300, expected + 300);
+        }
     }
 
     private static bool ServerHas(Func<server::StubServer.AudioTask, bool> match)
@@ -160,7 +203,7 @@
     private class CapturedBuffers : IAudioRecorder
     {
         public bool Disposed;
-        public WaveFormat WaveFormat { get; } = new WaveFormat(16000, 16, 1);
+        public WaveFormat WaveFormat { get; } = SendFormat;
         public event EventHandler<WaveInEventArgs> DataAvailable;
         public event EventHandler<StoppedEventArgs> RecordingStopped { add { } remove { } }
         public event EventHandler<StreamVolumeEventArgs> StreamVolume { add { } remove { } }
